The report builder test spells out the same button lookup and click three times, and gives the same five-second limit twice. The part that differs, which button is pressed, gets lost in long lines, and any adjustment to how dialog buttons are found must be repeated. Make the walk read as plain steps, with clicking and the limit each defined once. What the test checks must not change.

The report builder test presses three buttons, and each press is a full statement that goes through dialogs.InvokeAsync, calls FindAll, narrows with Single on TextContent.Contains, and then calls Click. Only two things vary between them: the button text and, for the last one, the CSS selector. The two WaitForAssertion calls, one for the inputs and one for the saved file, each carry their own TimeSpan.FromSeconds(5). None of this is wrong, but the sequence of generate, export and save is hard to pick out, and a change to the lookup has to be made three times in step.

I want one private helper that takes the dialog provider, the button text and a selector that defaults to "button". The default covers Generate Report and Export Report, while the save step passes ".mud-message-box button" explicitly. That narrower selector has to survive: the message box appears while the builder is probably still rendered in the same provider, so searching every button for "Save" might find more than one and make Single throw. The lookup also stays inside the InvokeAsync callback together with the click. Finding the element first and dispatching only the click would be shorter, but it would leave room for a render between the two, which the present lines avoid.

For the limit, a single static TimeSpan is enough. I considered a wrapper around WaitForAssertion, but it would hide a call that is already clear, and only the value is repeated. WaitForElement for the message box passes no timeout today, and I leave it that way; giving it the shared limit would alter how long that step may wait, which is not part of this tidying. I also leave the two Change calls on the inputs alone, since they are short and the comments beside them explain what the positions mean.

Taking the first press as an example, the present statement searches "button" for the single element whose text contains "Generate Report" and clicks it; the helper called with just that text runs the same search through its default selector. For the last press, the text "Save" with ".mud-message-box button" gives the same search as now. In both forms Single throws if no button matches or if several do, so a missing or ambiguous button still fails the test instead of being skipped. The helper returns the task from InvokeAsync and every call awaits it, so a failure in the callback still reaches the test.

No new test is needed, because this test is itself the only user of the helper. What it has to keep pinning down is what it pins down today: more than two inputs appear, Stock.json exists within five seconds, and the saved text contains the GarpLabel entry for Qty without its leading space. Those assertions keep their conditions and their order.

@@ -33,6 +33,25 @@
         return ctx;
     }
 
+    /// <summary>The longest wait for the dialog's inputs to render or for the saved file to appear.</summary>
+    private static readonly TimeSpan DialogTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Clicks the only button in the dialogs whose text contains <paramref name="text"/>, and fails
+    /// when there is none or more than one. The lookup runs on the renderer together with the click,
+    /// so no render can come between them. A narrower <paramref name="selector"/> limits the search
+    /// to one part of the dialogs.
+    /// </summary>
+    private static Task ClickButtonAsync(
+        IRenderedComponent<MudDialogProvider> dialogs, string text, string selector = "button")
+    {
+        return dialogs.InvokeAsync(() =>
+        {
+            var button = dialogs.FindAll(selector).Single(b => b.TextContent.Contains(text));
+            button.Click();
+        });
+    }
+
     [Fact]
     public async Task ToolbarShowsTheViewAndReportsItsButtonsToTheParent()
     {
@@ -65,21 +84,21 @@
         ctx.Render<ReportBuilder>();
         // The dialog renders asynchronously; the first two inputs are then taken as report name
         // and column list.
-        dialogs.WaitForAssertion(() => Assert.True(dialogs.FindAll("input").Count > 2), TimeSpan.FromSeconds(5));
+        dialogs.WaitForAssertion(() => Assert.True(dialogs.FindAll("input").Count > 2), DialogTimeout);
 
         dialogs.FindAll("input")[0].Change("Stock");
         // The columns go in as one comma-separated string, and the saved JSON is later expected to
         // hold Qty without its leading space.
         dialogs.FindAll("input")[1].Change("Item, Qty");
-        await dialogs.InvokeAsync(() => dialogs.FindAll("button").Single(b => b.TextContent.Contains("Generate Report")).Click());
-        await dialogs.InvokeAsync(() => dialogs.FindAll("button").Single(b => b.TextContent.Contains("Export Report")).Click());
+        await ClickButtonAsync(dialogs, "Generate Report");
+        await ClickButtonAsync(dialogs, "Export Report");
         dialogs.WaitForElement(".mud-message-box");
-        await dialogs.InvokeAsync(() => dialogs.FindAll(".mud-message-box button").Single(b => b.TextContent.Contains("Save")).Click());
+        await ClickButtonAsync(dialogs, "Save", ".mud-message-box button");
 
         // The file sits under the store's plugins/Report/ReportBuilder folder and is named after
         // the report typed above.
         var file = Path.Combine(host.FileStore, "plugins/Report/ReportBuilder/Stock.json");
-        dialogs.WaitForAssertion(() => Assert.True(File.Exists(file)), TimeSpan.FromSeconds(5));
+        dialogs.WaitForAssertion(() => Assert.True(File.Exists(file)), DialogTimeout);
         var saved = await File.ReadAllTextAsync(file);
         Assert.Contains("\"GarpLabel\":\"Qty\"", saved);
     }
